In the recently used files list, each row splits a path into a file name without its extension and a folder. A user who wants the full path of a listed file, to paste into a mail or another program, cannot get it there: even joining the two columns leaves the extension out.

Let the user copy the complete path of a listed file by right-clicking its row. The right-clicked row should become the selected one, so it is clear which file is meant. With an empty list, no menu should appear. Opening files from the list must work as before.

The need comes from how a row is filled. The name column gets `Path.GetFileNameWithoutExtension(path)` and the folder column gets `Path.GetDirectoryName(path)`, so the extension is in neither of them. That split reads well, but it loses information. The string in `m_usedFiles.Files` is still complete, and today `btnListOpen_Click` takes it from there to pass it to `ApiOpenAndNext`. What is missing is a way for the user to get that same string out of the page.

Take a list whose first entry is `C:\Work\plan.dat`. Row 0 shows `plan` and `C:\Work`, and the best a user can build from those two cells is `C:\Work\plan`, which is not the file. With the new menu, right-clicking that row and choosing the copy item puts `C:\Work\plan.dat` on the clipboard. If the second entry is `C:\Work\plan.bak`, its row shows the same two texts as row 0, yet copying from row 1 gives `C:\Work\plan.bak`, because the text comes from the list entry and not from the cells.

I could show the extension in the name column instead, but that changes what every user sees and still leaves the path in two pieces. Another button next to the existing ones would take up room for a rarely needed action and would need its own place in the layout. A context menu on the grid belongs to the row it acts on and leaves the layout alone. I attach it in the constructor after `makeHeader(SheetF)`, when `SpreadF` and `SheetF` are already assigned.

The menu has to act on the row under the mouse. I don't want to rely on the grid moving its active cell on a right click, so a `CellClick` handler does it with `SetActiveCell` when the button is the right one. A change of active cell made from code may not raise `EnterCell`, and `fpSpreadFile_EnterCell` is where `DataToUi` is called to move the highlight colour. The new handler therefore calls `DataToUi` itself. If `EnterCell` is raised as well, the only cost is a second redraw with the same result.

A right click on a column header names no file, so the handler ignores it and the active row stays where it is. The menu can still open there, and it then copies the path of the highlighted row, which is acceptable because that row is marked on screen. For an empty list there is nothing to copy, so the menu's `Opening` event is cancelled when `Files.Count` is 0. The list is checked each time the menu opens, so clearing it later is covered without any extra state.

Opening and copying must agree on which file a row means. `btnListOpen_Click` currently holds both the empty-list check and the rule that the active row index is the list index. I move those two into `getActiveFile`, which returns null for an empty list, and let both handlers call it. Opening keeps its behaviour: an empty list still returns early, and a filled one still passes `Files[idxRow]` to `ApiOpenAndNext`. The copy handler also skips an empty string, because `Clipboard.SetText` throws on one. The path is read when the menu item is clicked, so it does not matter whether the grid raises `CellClick` before or after the menu appears.

The menu is a component that needs releasing. I create it inside `components`, which I assign if it is still null, because that container is probably what the page's `Dispose` releases. I leave one failure as it is: `Clipboard.SetText` can throw when another program keeps the clipboard locked, and hiding that would make the user believe the copy had worked.

A test should fill the list with `C:\Work\plan.dat` and `C:\Work\plan.bak`, make row 1 active, run the copy handler and expect the second path with its extension. It should also check that the open button passes that same path for row 1, and that the menu does not open when the list is empty. The right click itself, including the highlight moving to the clicked row, is best checked by hand in the running grid, since it depends on the control's own mouse handling.

@@ -161,6 +161,16 @@
         SpreadF.Height = 232;
         makeHeader(SheetF);
 
+        // 最近使ったファイル用の右クリックメニュー
+        // The menu is created inside components, so it is released together with that container.
+        components ??= new System.ComponentModel.Container();
+        var menuFile = new ContextMenuStrip(components);
+        menuFile.Items.Add("フルパスをコピー", null, menuCopyPath_Click);
+        // With an empty list there is no path to copy, so the menu does not open.
+        menuFile.Opening += (s, e) => e.Cancel = m_usedFiles.Files.Count <= 0;
+        SpreadF.ContextMenuStrip = menuFile;
+        SpreadF.CellClick += fpSpreadFile_CellClick;
+
         // From this point on, Resize is allowed to touch the grids.
         m_initFlg = true;
     }
@@ -217,50 +227,78 @@
     private void btnListOpen_Click(object? sender, EventArgs e)
     {
         // With an empty list there is no valid row to read, so nothing opens.
-        if (m_usedFiles.Files.Count <= 0) return;
+        string? path = getActiveFile();
+        if (path == null) return;
+
+        MainForm.ApiOpenAndNext(path);
+    }
+
+    private void btnListClear_Click(object? sender, EventArgs e)
+    {
+        MainForm.ApiClearUsedFile();
+    }
+
+    private void btnSample1_Click(object? sender, EventArgs e)
+    {
+        // Each sample button passes its own index to Global.PathSampleFile: 0 here, 1 for
+        // btnSample2 and 2 for button1.
+        string path = Global.PathSampleFile(0);
+
+        MainForm.ApiOpenAndNext(path);
+    }
+
+    private void btnSample2_Click(object? sender, EventArgs e)
+    {
+        string path = Global.PathSampleFile(1);
+        MainForm.ApiOpenAndNext(path);
+    }
+
+    private void button1_Click(object? sender, EventArgs e)
+    {
+        string path = Global.PathSampleFile(2);
+        MainForm.ApiOpenAndNext(path);
+    }
+
+    /// <summary>
+    /// A double-click goes through the same path as the open button, which uses the active cell's
+    /// row.
+    /// </summary>
+    private void fpSpreadFile_CellDoubleClick(object sender, CellClickEventArgs e)
+    {
+        btnListOpen_Click(sender, e);
+    }
+
+    /// <summary>
+    /// A right-click selects the row under the mouse, so the context menu acts on that file.
+    /// </summary>
+    private void fpSpreadFile_CellClick(object sender, CellClickEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || e.ColumnHeader) return;
+
+        SheetF!.SetActiveCell(e.Row, e.Column);
+        // Moves the highlight colour, because EnterCell may not be raised for a change from code.
+        DataToUi();
+    }
+
+    private void menuCopyPath_Click(object? sender, EventArgs e)
+    {
+        string? path = getActiveFile();
+        if (string.IsNullOrEmpty(path)) return;
+
+        Clipboard.SetText(path);
+    }
+
+    /// <summary>
+    /// 最近使ったファイルのうち、選択行のフルパスを返す。空のリストではnull。
+    /// </summary>
+    private string? getActiveFile()
+    {
+        if (m_usedFiles.Files.Count <= 0) return null;
 
         // The active row index is used directly as the list index. This works because setFilelist
         // writes Files[i] to row i.
         int idxRow = SheetF!.ActiveCell.Row.Index;
-
-        string path = m_usedFiles.Files[idxRow];
-
-        MainForm.ApiOpenAndNext(path);
-    }
-
-    private void btnListClear_Click(object? sender, EventArgs e)
-    {
-        MainForm.ApiClearUsedFile();
-    }
-
-    private void btnSample1_Click(object? sender, EventArgs e)
-    {
-        // Each sample button passes its own index to Global.PathSampleFile: 0 here, 1 for
-        // btnSample2 and 2 for button1.
-        string path = Global.PathSampleFile(0);
-
-        MainForm.ApiOpenAndNext(path);
-    }
-
-    private void btnSample2_Click(object? sender, EventArgs e)
-    {
-        string path = Global.PathSampleFile(1);
-        MainForm.ApiOpenAndNext(path);
-    }
-
-    private void button1_Click(object? sender, EventArgs e)
-    {
-        string path = Global.PathSampleFile(2);
-        MainForm.ApiOpenAndNext(path);
-    }
-
-    /// <summary>
-    /// A double-click goes through the same path as the open button, which uses the active cell's
-    /// row.
-    /// </summary>
-    private void fpSpreadFile_CellDoubleClick(object sender, CellClickEventArgs e)
-    {
-        btnListOpen_Click(sender, e);
+        return m_usedFiles.Files[idxRow];
     }
 
     private void fpSpreadFile_EnterCell(object sender, EnterCellEventArgs e)
@@ -366,7 +404,7 @@
         // データをシートにセット
         string fName = Path.GetFileNameWithoutExtension(path);
         // The grid splits the path: column 0 shows the file name without extension and column 1
-        // shows its folder.
+        // shows its folder, so the list's context menu offers the full path for copying.
         string fPath = Path.GetDirectoryName(path)!;
 
         // データ
